When the autopilot finds no move that serves the unmet goals, it remixes the board and tries again a second later, with no limit. If remixing never produces such a move, for example because the remaining goal types can no longer form a match, the turn never ends and the game waits forever for a callback that never comes. The number of remixes in one turn should be capped and the cap should be adjustable. Once the cap is reached, the turn should play any available move, and report an empty result if there is none. A negative cap should keep today's unbounded behaviour.

At present the non-person branch of Step builds targetScore from the goal types whose current score is still below the level's goal score. It then asks matrix.FindMatchSteps for cells that serve those types. If the returned array is null or empty, it calls matrix.Remix(mixIgnoreTypes) and starts IEStep(1, ...), which waits a second and calls Step again with the same three arguments. Nothing carries over from one attempt to the next. Each retry looks exactly like a fresh turn, so if the search keeps failing, the cycle of remix, wait and search never stops. The callback only ever fires from a later Step that finds a move, so a board that never yields a goal-serving move leaves onItemRelease uncalled for good.

That matters because the game side starts the autopilot with autoPilot.Step(onItemRelease, scoreTotal, mixIgnoreTypes) and waits on onItemRelease to continue. The header comment already tells callers they must wait for the callback. A turn that never reports is a hang, not a slow turn. A realistic way to get there is a goal type that is nearly exhausted on the board, or one that mixIgnoreTypes keeps out of the shuffle. No amount of remixing will then line three of it up.

The fix needs a count of how many remixes the current turn has already made, and a limit to compare it against. The count has to survive the coroutine hop through IEStep, so it travels as a parameter. The public Step keeps its three-argument signature, because the game calls it that way. It simply forwards to a private overload of the same name that takes an extra remixCount and starts it at 0. IEStep gains the same parameter and passes remixCount + 1 back into that overload. Overload resolution keeps the caller's three-argument call on the public method, so nothing changes for it.

I considered storing the counter in a field of the component and resetting it in the public Step. A field would be shared by any coroutine still pending from an earlier turn. If a new Step started while an old IEStep was waiting, the two would corrupt each other's count. Threading the value through the call chain ties it to one turn's retry sequence, and that is what "remixes in a row" means.

The limit is a public int, maxRemixAttempts, next to matrix and currLevel. Like those, it can be set from the inspector or by the code that adds the component. I give it a default of 5, which bounds a failing turn to roughly five seconds of retries plus the remixes themselves. A negative value means no limit, so anyone relying on the old endless retry can get it back. A value of 0 means never remix and go straight to the fallback. A small helper, CanRemix, encodes this rule. The branch then reads as a plain question instead of a compound condition.

What happens when the limit is reached is the real feature. Giving up outright would be safe, but the board may well have legal moves that just don't serve the unmet goals. The existing code already calls FindMatchSteps with a null argument whenever every goal is reached, which is when targetScore stays null. So null is an accepted "any move" request, and I reuse it as the fallback search. If targetScore is already null, the first search was already unfiltered and repeating it would be pointless, so I search again only when targetScore is not null.

If the fallback finds cells, they go to DoStep exactly as a normal move does. The swap, the board-wide Burn and the callback 0.2 seconds later all stay the same. If it finds nothing, onItemRelease(null) fires at once. Callers already have to cope with a null result, because DoStep reports null when FindStep gives no usable pair. In the person branch, too, the result passed on may be null. So this adds no new kind of outcome, only a new way to reach an existing one.

Take a concrete case with the default limit of 5 and a board where the goal-filtered search always returns an empty array. Today the calls run Step, Remix, wait, Step, Remix, wait, and so on forever, and onItemRelease is never called. With the change, the public Step enters the overload with remixCount 0. CanRemix(0) is true, so the board is remixed and the retry runs with 1. Counts 1 to 4 do the same, so the board is remixed five times in all. The call with remixCount 5 finds CanRemix(5) false, because 5 is not less than 5, and runs the unfiltered search. If that search returns cells, DoStep plays a move and the callback arrives 0.2 seconds later. Otherwise the callback receives null right away.

Take a second case where the first remix creates a goal-serving move. Under both the old and the new lines, the Step on the second pass finds cells and calls DoStep. The remix count is 1, below the limit, so the limit has no effect at all. The same holds for any board where a move is found before five remixes. With maxRemixAttempts set to -1, CanRemix always returns true and the flow is exactly what it is today.

One subtlety is that the retried Step still checks for persons first. If a remix somehow left person items on the board, the retry would take the strike path and the remix count would be irrelevant. That matches the current order of checks, and I don't change it. The count only matters inside the remix branch.

The comment in that branch says the callback comes from the later call. That stays true inside the remixing half, so it moves into the inner block unchanged. The new else half gets its own comment saying remixes are used up and any move is accepted. The header comment at the top of the file describes the turn as "remixed and the turn retried" with no mention of a bound. I extend it to say that after maxRemixAttempts remixes in a row any move is played, and that with no move the callback gets null. Otherwise the doc would promise an unbounded loop. The summary on IEStep also changes, because it now reruns the step with the remix count rather than "with the same arguments".

The fallback does change what a capped turn plays. A move that serves none of the unmet goals is now possible where before the autopilot would have kept shuffling. That is the intended trade. A turn that makes some progress, or at least ends, is better than one that never returns. A level with goals the board can no longer reach would otherwise stall the whole game.

For tests I would pin down four things. With a matrix whose goal-filtered search always fails but whose unfiltered search succeeds, Remix should be called exactly maxRemixAttempts times, and then a move should be made through the unfiltered search. With both searches failing, onItemRelease should be called once with null after the same number of remixes. With maxRemixAttempts at 0, there should be no remix and the fallback should run immediately. With a negative value, the remix loop should keep going past any fixed count, matching today's behaviour.

A fifth check covers the case where all goals are met, so targetScore is null and the search is already unfiltered. It should confirm that FindMatchSteps is not called a second time once the limit is hit, and that the null result comes straight back.

@@ -1,8 +1,10 @@
 /*
  * Plays one automatic turn on the match3 board and reports it through onItemRelease. If person
  * items exist, a random one strikes from its cell toward the board's middle. Otherwise a move that
- * serves the unmet goal types is played, or the board is remixed and the turn retried. The
- * callback may fire inside Step or from a coroutine after it returns, so callers must wait for it.
+ * serves the unmet goal types is played, or the board is remixed and the turn retried. After
+ * maxRemixAttempts remixes in a row any move is played instead, and if there is none the callback
+ * gets null. The callback may fire inside Step or from a coroutine after it returns, so callers
+ * must wait for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +19,28 @@
     // текущий уровень
     public RecordLevel currLevel;
 
+    // сколько раз подряд можно перемешать поле за один ход
+    // A negative value removes the limit, 0 forbids remixing and goes straight to the fallback.
+    public int maxRemixAttempts = 5;
+
     /// <summary>
-    /// Waits the given seconds, then reruns Step with the same arguments; it is used after Remix to
-    /// search the reshuffled board again.
+    /// Waits the given seconds, then reruns the step with the same arguments and the number of
+    /// remixes made so far in this turn; it is used after Remix to search the reshuffled board again.
     /// </summary>
-    private IEnumerator IEStep(float delay, Action<Match3Result> onItemRelease, Match3Score currScore, List<Match3Item.Type> mixIgnoreTypes) {
+    private IEnumerator IEStep(float delay, Action<Match3Result> onItemRelease, Match3Score currScore, List<Match3Item.Type> mixIgnoreTypes, int remixCount) {
         yield return new WaitForSeconds(delay);
-        Step(onItemRelease, currScore, mixIgnoreTypes);
+        Step(onItemRelease, currScore, mixIgnoreTypes, remixCount);
+    }
+
+    // проверяет, можно ли ещё перемешать поле
+    bool CanRemix(int remixCount) {
+        // remixCount remixes have already happened in a row for this turn; a negative limit keeps
+        // retrying without end.
+        if (maxRemixAttempts < 0) {
+            return true;
+        }
+
+        return remixCount < maxRemixAttempts;
     }
 
     // проверяет возможность уничтожения данной ячейки
@@ -41,6 +58,11 @@
 
     // выполняет автошаг к заданной цели
     public void Step(Action<Match3Result> onItemRelease, Match3Score currScore, List<Match3Item.Type> mixIgnoreTypes) {
+        Step(onItemRelease, currScore, mixIgnoreTypes, 0);
+    }
+
+    // Plays the turn knowing how many remixes in a row have already preceded it.
+    private void Step(Action<Match3Result> onItemRelease, Match3Score currScore, List<Match3Item.Type> mixIgnoreTypes, int remixCount) {
         // найти person
         List<Match3Item> persons = matrix.GetPersons();
         if (persons != null && persons.Count > 0) {
@@ -126,10 +148,27 @@
 
             // как вариант, это выполнение Remix
             if (cells == null || cells.Length < 1) {
-                // No move found: the board is remixed and Step runs again one second later, so the
-                // callback comes from that later call.
-                matrix.Remix(mixIgnoreTypes);
-                StartCoroutine(IEStep(1, onItemRelease, currScore, mixIgnoreTypes));
+                if (CanRemix(remixCount)) {
+                    // No move found: the board is remixed and Step runs again one second later, so
+                    // the callback comes from that later call.
+                    matrix.Remix(mixIgnoreTypes);
+                    StartCoroutine(IEStep(1, onItemRelease, currScore, mixIgnoreTypes, remixCount + 1));
+                }
+                else {
+                    // Remixes are used up: any move is accepted, even one serving no unmet goal.
+                    // When targetScore is already null the first search was unfiltered.
+                    if (targetScore != null) {
+                        cells = matrix.FindMatchSteps(null);
+                    }
+
+                    if (cells == null || cells.Length < 1) {
+                        // нет хода даже без цели
+                        onItemRelease(null);
+                    }
+                    else {
+                        DoStep(cells, onItemRelease);
+                    }
+                }
             }
             else {
                 // шаг по найденным
